When a player tries another part on the weapon preview, the part the weapon came with is destroyed. The only way back is to build the whole preview again, which throws away the other parts being tried and the angle the player has turned the model to. Windows that let people compare parts need to undo one slot, or all of them, and get the weapon's own part back in place on the model as it currently stands. Trying several parts in a row must still lead back to the original. Showing a weapon, swapping parts and rotating should otherwise behave as they do now.

The preview has a one-way swap. When Change finds a part in the requested slot, it finishes by setting item.parent to null and calling Destroy on its game object. From then on nothing in this class holds the part that WeaponUtils built into the weapon, so there is nothing to go back to.

The remaining route is ShowWeapon, which by the class comment destroys the previous container, creates a new one and turns it 180 degrees. That does return the original part, but at the wrong price. If someone has swapped the clip and the buttstock and turned the model, undoing only the clip this way loses the buttstock and the angle too.

A window could try to undo a swap by calling Change with the original part's model id and texture. That pushes the bookkeeping onto every window, and it only works if the window knows those two strings for the built weapon. It also gives a fresh instance dressed by Change, not the part WeaponUtils made. The preview had the real object in hand, so it is the right place to keep it.

So the first time a slot is swapped, I set the built part aside instead of destroying it. Later swaps in the same slot retire parts that Change itself brought in, and those can still be destroyed. The rule needs no flag: if the slot's name already exists among the parts set aside, the one being retired is a replacement; otherwise it is the original.

For storage I use a child object of boxTrans, kept inactive and named originals. The simpler idea is to leave the old part in place, deactivate it and rename it. But restoring would then have to switch it on, and a part that was itself switched off for some reason would come back visible. Under an inactive parent the part's own active state is never touched, so it returns exactly as it left.

Placing the holder under boxTrans also settles the pose. The holder has zero local position, identity rotation and unit scale, so a part moved into it keeps the same local pose it had under the container, apart from float rounding. It turns with the container while hidden. If the container goes from 180 to 150 degrees of yaw in the meantime, the restored part fits the model at 150, with no position saved or recomputed.

The holder must not confuse the slot lookup. FindChild with a plain name searches direct children only, so a clip inside the holder is not found when boxTrans is searched for a clip. It does find children of an inactive object, which is what the lookup in the holder needs. I create the holder only at the first swap, so a caller that merely shows a weapon gets a container with the same children as today.

Both the swap and the undo have to turn a type code into a slot name. Today that is a switch tied to boxTrans inside Change. The codes run from 0 to 5 without gaps, so an array in code order states the same mapping: buttstock, finderAdapter, sagging, clip, muffier, guardTimber. A small FindSlot helper takes the parent to search, so the same mapping serves the container and the holder. Undoing everything is then a loop over the array.

Take code 3 twice in a row and then an undo. At present the first call destroys the built clip, the second destroys the first replacement, and only the second replacement is left. With the new lines the first call moves the built clip into the holder, the second sees a clip there and destroys the first replacement, and RestorePart(3) destroys the second replacement and moves the built clip back. It returns true, and the holder no longer has a clip, so the next swap sets it aside afresh.

Now take code 9. The switch has no case for it, so item stays null and nothing happens. FindSlot returns null for anything below 0 or at least 6 before it touches the parent, so Change does nothing here too. RestorePart(9) returns false, as it does for a valid slot that was never swapped or was already restored.

There is an awkward case in the swap itself. The old part is retired after the block that colours the new one, so this probably happens even when no new model could be created, and the slot ends up empty. I leave that as it is, since the request is not about failed loads. RestorePart therefore accepts a missing fitted part and simply moves the original back, which gives that state a way out.

A new weapon must not inherit old parts. The holder dies with the old container, but Destroy takes effect later, so within the same frame the originals reference would still look alive and a swap could file a part under a dying object. Both ShowWeapon overloads therefore clear the reference at the start. WeaponWindow uses the short overload, and the other windows pass their own position and scale, so each needs it. I keep the two bodies as they stand, because one assignment in each is enough.

The late effect of Destroy matters in the undo as well. The fitted part has to be detached before it is destroyed, or a lookup in the same frame could pick it instead of the restored one. Change already does this for the same reason, so I move that pair of calls and its comment into DiscardPart and use it in both places. What a caller can notice is two new public methods, and that after a swap the container has one extra inactive child and the original part stays in memory until it is restored or another weapon is shown.

Tests should pin down that two swaps in one slot followed by an undo give back the same object the weapon was built with, at the same local pose, including when OnDrag runs in between. They should also check that undoing one slot leaves another swapped slot alone, that undoing all slots leaves the container's rotation alone, that an undo right after ShowWeapon returns false, and that each code from 0 to 5 still reaches the slot name it reaches today.

@@ -2,7 +2,9 @@
  * Builds a 3D weapon preview under this UI object, swaps its parts and rotates it. ShowWeapon
  * destroys the previous container and creates a new one. It has WeaponUtils build the weapon
  * inside, moves it to the GUI layer and turns it 180 degrees. Change, OnDrag and RotateWeapon all
- * act on boxTrans, so ShowWeapon must run before any of them.
+ * act on boxTrans, so ShowWeapon must run before any of them. The first Change of a slot puts the
+ * part that the weapon was built with aside in a hidden holder, and RestorePart and
+ * RestoreAllParts fit it again.
  */
 using UnityEngine;
 using BrateLix.Scene;
@@ -20,12 +22,19 @@
 		private Transform item;
 		private Transform boxTrans;
 		private GameObject box;
+		// Inactive child of boxTrans with the built parts that Change has replaced. It is null
+		// until the first Change after ShowWeapon.
+		private Transform originals;
+		// Child slot names, indexed by the type code that Change takes.
+		private static readonly string[] slotNames={"buttstock","finderAdapter","sagging","clip","muffier","guardTimber"};
 	
 		public override void OnAwake()
 		{
 			base.OnAwake();
 		}
 		public void ShowWeapon(EquipVO vo){
+			// The parts put aside belong to the old container and go with it.
+			originals=null;
 			if(weapon!=null){
 				Destroy(weapon);
 			}
@@ -47,6 +56,8 @@
 		/// the container back.
 		/// </summary>
 		public GameObject ShowWeapon(EquipVO vo,Vector3 pos,Vector3 scale){
+			// The parts put aside belong to the old container and go with it.
+			originals=null;
 			if(weapon!=null){
 				Destroy(weapon);
 			}
@@ -69,27 +80,7 @@
 		/// "buttstock". Any other code finds nothing, and nothing changes.
 		/// </summary>
 		public void Change(int type, string modelId, string texture){
-			 item=null;
-			switch(type){
-			case 4:
-				item=boxTrans.FindChild("muffier");
-				break;
-			case 1:
-				item=boxTrans.FindChild("finderAdapter");
-				break;
-			case 3:
-				item=boxTrans.FindChild("clip");
-				break;
-			case 0:
-				item=boxTrans.FindChild("buttstock");
-				break;
-			case 5:
-				item=boxTrans.FindChild("guardTimber");
-				break;
-			case 2:
-				item=boxTrans.FindChild("sagging");
-				break;
-			}
+			item=FindSlot(boxTrans,type);
 			if(item){
 				// The new part takes the slot's name, world position and rotation, and local
 				// scale. That lets a later Change with the same type find it again.
@@ -117,13 +108,47 @@
 					}
 					r.material.color=Color.white;
 				}
-				// Destroy takes effect later, so the old part is detached first to keep a
-				// FindChild in the same frame from finding it.
-				item.parent=null;
-				Destroy(item.gameObject);
+				// Only the part that the weapon was built with is kept. If the slot already has
+				// one put aside, the old part came from an earlier Change.
+				Transform holder=GetOriginals();
+				if(FindSlot(holder,type)==null){
+					item.parent=holder;
+				}else{
+					DiscardPart(item);
+				}
 				
 			}
 			
+		}
+
+		/// <summary>
+		/// Puts back the part that the weapon was built with. Takes the same type codes as Change
+		/// and returns false when there is no replaced part to put back.
+		/// </summary>
+		public bool RestorePart(int type){
+			if(originals==null){
+				return false;
+			}
+			Transform original=FindSlot(originals,type);
+			if(original==null){
+				return false;
+			}
+			// The slot can be empty if the replacing model could not be created.
+			Transform fitted=FindSlot(boxTrans,type);
+			if(fitted!=null){
+				DiscardPart(fitted);
+			}
+			original.parent=boxTrans;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts back every replaced part and keeps the current rotation of the model.
+		/// </summary>
+		public void RestoreAllParts(){
+			for(int type=0;type<slotNames.Length;type++){
+				RestorePart(type);
+			}
 		}
 
 		public void OnDrag(Vector2 delta){
@@ -136,5 +161,34 @@
 			// Restores the same 180 degree turn that ShowWeapon applies on creation.
 			boxTrans.localRotation=Quaternion.Euler(0f, 180f, 0f);
 		}
+
+		private static Transform FindSlot(Transform parent,int type){
+			if(type<0||type>=slotNames.Length){
+				return null;
+			}
+			return parent.FindChild(slotNames[type]);
+		}
+
+		private Transform GetOriginals(){
+			if(originals==null){
+				GameObject holder=new GameObject("originals");
+				holder.SetActive(false);
+				originals=holder.transform;
+				// With a neutral local transform, parts keep their local pose when they move
+				// between boxTrans and the holder.
+				originals.parent=boxTrans;
+				originals.localPosition=Vector3.zero;
+				originals.localRotation=Quaternion.identity;
+				originals.localScale=Vector3.one;
+			}
+			return originals;
+		}
+
+		private void DiscardPart(Transform part){
+			// Destroy takes effect later, so the part is detached first to keep a FindChild in
+			// the same frame from finding it.
+			part.parent=null;
+			Destroy(part.gameObject);
+		}
 	}
 }
